A start-of-work message can carry a customer type, appearance grade or invoice flag that means nothing. These fields are plain strings, and the values they may take are written only in comments, so a typo such as "Repair" for "repair" goes out unnoticed. Code that fills the message should be able to ask it which of these three fields hold a value outside the documented codes, and get back the field, the value found and the values expected. Fields left blank should not be reported. Setting and reading the existing properties must work exactly as it does today.

The class is a plain carrier for one start message. custType, appearance and invoice are auto-properties of type string, and each has a comment that spells out its codes: buy, rebuy, decode, repair and historyB2B for the first, 2, 1 and 0 for the second, 1 and 0 for the third. Nothing in the class acts on those comments. The file header says as much: the format is whatever the filling code writes.

That matters because the values leave the program as they are. The XML support code copies esbAcceptStart.custType, appearance and invoice straight into InnerText, so a wrong code becomes part of the message with no step in between that compares it with anything. A mistake would then probably surface only on the receiving side, far from the code that made it. The knowledge needed to catch it earlier already sits in this class, but only as prose a program cannot use.

I want the class to answer the question itself. The codes become three small private arrays, each directly above the property it belongs to, so whoever changes a comment sees the matching table at once. A public method, GetCodeProblems, compares the three current values with those tables and returns one text per mismatch. Each text names the field, the value found and the accepted codes, which is enough to log or show without a second lookup.

The obvious alternative is to check inside the setters and throw. I reject it because it changes what callers get today: an assignment that now succeeds would start to fail, and a record loaded with an odd old value could no longer be held at all. Turning the properties into enums is worse, since the XML code assigns them to InnerText as strings and would stop compiling. A check that runs only on request leaves assignment and reading alone, and lets each caller decide whether a problem blocks sending.

I also make it a method and not a read-only property. Objects like this are often walked by serializers or mappers that pick up public properties, and a computed one could turn up as an extra field somewhere. A method avoids that question, and the tables are private and static, so they do not add to the data the object carries either.

Blank values need a decision. A null or empty string counts as not filled in and is skipped, because the comments say which codes exist, not which fields are mandatory. Otherwise the comparison is exact: Array.IndexOf on strings uses ordinary string equality, so case and stray spaces count. That is deliberate, as the XML code sends the string unchanged and "Repair" or "1 " would go out in just that form. Two coded fields stay out, mobileItem and isGuarantee. Their comments do not settle the full set of values, and a guessed table would produce false reports. The method's own comment says so, so that nobody reads an empty list as a verdict on them.

Take an object with custType "Repair", appearance "5" and invoice "1". Today it holds those strings and gives no sign that two of them are wrong. With the method, the same object still holds the same strings, and the call returns two entries: custType is "Repair", expected one of: buy, rebuy, decode, repair, historyB2B; then appearance is "5", expected one of: 0, 1, 2. An object with only custType set to "buy" returns an empty list, because the value is known and the other two are null.

Two comments have to move with this. The header's claim that nothing here checks the flag strings would become false, so it now says that setting checks nothing and that the comparison happens only when asked for. The class summary says there are no collections, which I narrow to properties, since static tables now exist. The file also needs System for Array and System.Collections.Generic for the list. I keep to plain concatenation and literal field names, because I have not confirmed which language version the project builds with. No existing caller runs the check by itself; wiring it in before sending is a separate decision. ESBAcceptComplete shares most of these fields and probably deserves the same treatment later.

Tests should pin every documented code as accepted, one unknown value per field as reported, and the order custType, appearance, invoice when all three are wrong. They should also cover null and empty as silent, a case difference as reported, and the three properties reading back unchanged after the call. One thing still has to be checked against real data: the appearance comment also speaks of a description, so if free text is stored there in practice, it will be listed. Since the method only reports, that would be noise for its caller and not a lost message.

@@ -2,14 +2,19 @@
  * Carries the data for starting work on one acceptance order, with acceptId as the only int and
  * all other fields, times and coded flags included, as strings. Its fields match ESBAcceptComplete
  * without price, maintainType, the three standby fields and the sub-item list, so a start message
- * has no line items or repair charges. Nothing here checks the format of the time or flag strings,
- * so that format is whatever the code filling the object writes.
+ * has no line items or repair charges. Setting a property checks nothing, so the format of the
+ * time and flag strings is whatever the code filling the object writes. GetCodeProblems compares
+ * custType, appearance and invoice with their documented codes, but only when it is called.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TALTARIA.Models.ESB
 {
     /// <summary>
-    /// Has no collections or nested objects, so every property is null, or zero for acceptId, until
-    /// set, and the properties can be filled in any order.
+    /// Has no collection or nested object properties, so every property is null, or zero for
+    /// acceptId, until set, and the properties can be filled in any order. Call GetCodeProblems
+    /// once they are filled to learn which coded fields hold a value outside their documented codes.
     /// </summary>
     public class ESBAcceptStart
     {
@@ -27,6 +32,8 @@
 
         /// <summary>主营前台ID</summary>
         public string qiantai { get; set; }
+        /// <summary>custType 允许的取值</summary>
+        private static readonly string[] custTypeCodes = { "buy", "rebuy", "decode", "repair", "historyB2B" };
         /// <summary>主营客户类型ID : buy,rebuy,decode,repair,historyB2B</summary>
         public string custType { get; set; }
         /// <summary>主营经销商ID</summary>
@@ -41,6 +48,8 @@
         public string mobileType { get; set; }
         /// <summary>手机颜色</summary>
         public string mobileColor { get; set; }
+        /// <summary>appearance 允许的取值</summary>
+        private static readonly string[] appearanceCodes = { "0", "1", "2" };
         /// <summary>手机外观，数值 2-较差 1-一般 0-完好；外观描述 成色</summary>
         public string appearance { get; set; }
         /// <summary>meid</summary>
@@ -52,6 +61,8 @@
         public string mobileItem { get; set; }
         /// <summary>故障描述</summary>
         public string brokenDetail { get; set; }
+        /// <summary>invoice 允许的取值</summary>
+        private static readonly string[] invoiceCodes = { "0", "1" };
         /// <summary>发票有无:1-有/0-无</summary>
         public string invoice { get; set; }
         /// <summary>合同单号</summary>
@@ -82,5 +93,34 @@
         public string FILED4 { get; set; }
         /// <summary>预留5</summary>
         public string FILED5 { get; set; }
+
+        /// <summary>
+        /// Lists the coded fields whose value is not one of their documented codes, one text per
+        /// field in the order custType, appearance, invoice. The list is empty when there are none.
+        /// A null or empty field counts as not filled in and is not listed. Matching is exact, so
+        /// case and surrounding spaces matter. mobileItem and isGuarantee are not checked, because
+        /// their comments do not settle the full set of values. No property is changed.
+        /// </summary>
+        public IList<string> GetCodeProblems()
+        {
+            List<string> problems = new List<string>();
+            AddCodeProblem(problems, "custType", custType, custTypeCodes);
+            AddCodeProblem(problems, "appearance", appearance, appearanceCodes);
+            AddCodeProblem(problems, "invoice", invoice, invoiceCodes);
+            return problems;
+        }
+
+        /// <summary>Adds a text to problems when value is filled in but is not one of codes.</summary>
+        private static void AddCodeProblem(List<string> problems, string field, string value, string[] codes)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (Array.IndexOf(codes, value) < 0)
+            {
+                problems.Add(field + " is \"" + value + "\", expected one of: " + string.Join(", ", codes));
+            }
+        }
     }
 }
